Random street props ignore their own placement data. A street can have several rows for one layer type, each with its own prefab, spacing and Y range, but every prop is placed with the values of the last matching row, so reordering the rows changes the street. Each prop should be placed using the spacing and Y range of the row its prefab comes from, including after the switch to the boss scene, and spawning should still keep pace when rows differ in spacing. Layers with a single row should behave as they do now, and the layer-wide public fields should keep their current values.

Init walks the matching rows and does two different things with each one. It adds the row's Prefab to a list, so every row contributes a prefab, but it assigns MinSpacing, MaxSpacing and the rest to single fields on the component, so each row overwrites the one before. The comment at the top admits as much: the last matching row wins for each value. GenerateOne then picks any prefab from the list and places it with those shared fields. The prefab is therefore random per row while its placement always belongs to the last row.

A concrete case shows the effect. Suppose row A has spacing 1 to 2 and Y 0 to 0, and row B follows with spacing 8 to 12 and Y 3 to 4. With _lastX at 10, picking A's prefab today gives an x between 18 and 22 and a y between 3 and 4, because only B's numbers survive. With A's own range it lands between 11 and 12 at y 0. B's prefab still lands between 18 and 22 at y 3 to 4. Swapping the two rows in the data currently flips the layout for both props, and it should not.

The natural fix is to remember a range per prefab entry. I consider a dictionary keyed by prefab name and reject it: two rows may legitimately name the same prefab with different ranges, and a dictionary would again let one of them win. A list parallel to prefabs, addressed by the same random index, keeps every row distinct and leaves the selection odds alone. prefabs itself stays a public list of strings, since other code may read it.

I store the four numbers in a small private class, PropRange, instead of holding on to the StreetData row. The current code passes these values through the component's fields before they reach Random.Range, and maxSpacing, minY and maxY are floats. I do not want the choice of overload to hang on how the data class declares its members, because the integer version of Random.Range excludes its upper bound and yields whole numbers only. Float fields in PropRange settle that question here.

The boss switch needs attention because it breaks a parallel list. ChangeToBossScene collects the names containing "Foreground", removes each one and appends the name with "_Boss" at the end. That moves entries to new positions, so index 0 could suddenly pair one row's prefab with another row's range. Renaming in place avoids this and needs no temporary list. The same names get the suffix, the count is unchanged, and since the pick is uniform over the list, the order of entries does not affect the odds. A boss prefab then keeps the range of the row it replaces.

The gap should belong to the prop being placed, not to the one before it. The existing comment in GenerateOne describes the prop landing a random distance past _lastX, and the next gap being measured from there. Using the picked entry's range for that distance fits this reading. The order of the random calls also stays as it is, index first, then gap, then height, so a one-row layer draws the same sequence with the same bounds.

Update uses minSpacing for something else: it limits how far _heroMaxX advances in one frame, and the comment there says each frame spawns at most one prop. That pairing is sound while every gap is at least minSpacing. Once gaps vary by row it stops being sound. With A and B above, the tracked point may move 8 units in a frame while the single spawned prop covers only 1 or 2, so dense rows can fall behind during a catch-up.

So the step has to follow the tightest row. If _heroMaxX is 0 and the camera is at x 6, the target is 10; today the point moves to 8, and with the smallest spacing as the step it moves to 1. Catching up takes more frames, but each frame's advance is matched by a prop at least that far on, provided the row has a positive minimum. The cost is that the camera must not outrun the smallest spacing per frame. The same limit applies today with the last row's value, and spacing that tight is unlikely for street props.

A minimum of zero is the trap. Taking a plain minimum would let one row with MinSpacing 0 make the step 0, and _heroMaxX would never advance again, even in a layer that moves properly today because its last row is positive. I therefore ignore non-positive row values when looking for the smallest step. The result starts from minSpacing, so if every row is zero the step remains 0, as now. If only the last row is zero, the point now advances where it currently sticks, which is a welcome consequence.

The shared fields stay assigned exactly as before. minSpacing comes from outside this class's own field list, probably the base class, which may read it, and the public ones may be read elsewhere. They also serve as the fallback when prefabs has an entry without a matching range, for instance on a component whose list was filled without Init. Street adds the component and then calls Init with its StreetId, so that path always gets per-row ranges. One thing still to be checked is whether any code writes maxSpacing or minY after Init, since entries with their own range would no longer respond to it.

Init may also run again on the same component. It already replaces the prefab list each time, so the ranges must be cleared at the same point; otherwise the new prefabs would line up with stale entries from the previous street. Both lists then grow together inside the same loop, and they are complete before anything draws from them.

A test should use two rows with ranges that do not overlap and check that each prefab's gap and height fall inside its own row, then repeat with the rows swapped. It should run the boss switch with the "Foreground" row first and confirm the renamed prefab still uses that row's range. A single-row case with a fixed random seed should give the same positions as today. Finally, a first row with zero minimum spacing and a positive last row should show _heroMaxX still advancing.

@@ -1,7 +1,8 @@
 /*
- * Generates random street props for one layer type. Init copies spacing, Y range, start x, initial
- * count and speeds from the street's rows of that type, with the last matching row winning for
- * each value. It then collects their prefabs and spawns initGenerates props. Update keeps spawning
+ * Generates random street props for one layer type. Init collects the prefab, spacing and Y range
+ * of each of the street's rows of that type, so every prop is placed by its own row. Start x,
+ * initial count, speeds and the layer-wide spacing and Y range come from the last matching row.
+ * It then spawns initGenerates props. Update keeps spawning
  * ahead of the camera as it moves right, placing each prop a random gap past the previous one.
  */
 using UnityEngine;
@@ -20,6 +21,26 @@
 	private float _lastX = 0; 
 	private float _heroMaxX = 0; 
 	
+	// Placement values of one street row.
+	private class PropRange
+	{
+		public float MinSpacing;
+		public float MaxSpacing;
+		public float MinY;
+		public float MaxY;
+		
+		public PropRange(float minSpacing, float maxSpacing, float minY, float maxY)
+		{
+			MinSpacing = minSpacing;
+			MaxSpacing = maxSpacing;
+			MinY = minY;
+			MaxY = maxY;
+		}
+	}
+	
+	// Parallel to prefabs: _ranges[i] places prefabs[i].
+	private List<PropRange> _ranges = new List<PropRange>();
+	
     public override void Init(int streetId)
     {
         Debug.LogError("StaticObjectRandomGenerator");
@@ -35,9 +56,12 @@
             }
         }
         prefabs = new List<string>();
+        _ranges.Clear();
         foreach(StreetData _data in _dataList)
         {
             prefabs.Add(_data.Prefab);
+            _ranges.Add(new PropRange(_data.MinSpacing, _data.MaxSpacing, _data.MinY, _data.MaxY));
+            // Layer-wide values: the last row wins.
             this.minSpacing = _data.MinSpacing;
             this.maxSpacing = _data.MaxSpacing;
             this.initX = _data.InitX;
@@ -57,33 +81,53 @@
 	
 	void ChangeToBossScene()
 	{
-	    List<string> _removeFronts = new List<string>();
-        foreach (string prefab in prefabs)
+        // Renamed in place, so each boss prefab keeps the range of the row it came from.
+        for(var i = 0; i < prefabs.Count; i++)
         {
-            if (prefab.Contains("Foreground"))
+            if (prefabs[i].Contains("Foreground"))
             {
-                _removeFronts.Add(prefab);
+                prefabs[i] = prefabs[i] + "_Boss";
             }
-        }
-
-        foreach(string front in _removeFronts)
-        {
-            prefabs.Remove(front);
-            prefabs.Add(front + "_Boss");
         }	    
+	}
+	
+	// Prefabs without a row of their own use the layer-wide values.
+	PropRange RangeFor(int index)
+	{
+		if(index < _ranges.Count)
+		{
+			return _ranges[index];
+		}
+		return new PropRange(minSpacing, maxSpacing, minY, maxY);
+	}
+	
+	// Smallest positive minimum spacing of the layer. Zero is skipped, as it would stop _heroMaxX.
+	float TrackStep()
+	{
+		float _step = minSpacing;
+		for(var i = 0; i < _ranges.Count; i++)
+		{
+			float _min = _ranges[i].MinSpacing;
+			if(_min > 0 && (_step <= 0 || _min < _step))
+			{
+				_step = _min;
+			}
+		}
+		return _step;
 	}
 	
 	public void GenerateOne()
 	{
 		// Needs at least one prefab; with an empty list, index 0 is out of range.
-		var _prefab = prefabs[UnityEngine.Random.Range(0, this.prefabs.Count)];
-		GameObject _go = PoolManager.Instance.BorrowResource(_prefab);
+		int _index = UnityEngine.Random.Range(0, this.prefabs.Count);
+		PropRange _range = RangeFor(_index);
+		GameObject _go = PoolManager.Instance.BorrowResource(prefabs[_index]);
         _go.transform.parent = transform;
         
         // With _lastX at 10 and spacing 2 to 5, the prop lands between x 12 and 15, and the next
         // gap is measured from there.
-        float _x = _lastX + UnityEngine.Random.Range(minSpacing, maxSpacing);
-        _go.transform.localPosition = new Vector3(_x, UnityEngine.Random.Range(minY, maxY), _x * -0.01f);
+        float _x = _lastX + UnityEngine.Random.Range(_range.MinSpacing, _range.MaxSpacing);
+        _go.transform.localPosition = new Vector3(_x, UnityEngine.Random.Range(_range.MinY, _range.MaxY), _x * -0.01f);
 		_lastX = _x;
 	}
 	
@@ -95,11 +139,12 @@
 		(CameraManager.Instance.Camera.transform.position.x + 4) > _heroMaxX 
 		)
 		{		    
-		    // _heroMaxX trails camera x + 4 but advances by at most minSpacing per frame, and each
-		    // frame spawns at most one prop.
-		    if(CameraManager.Instance.Camera.transform.position.x + 4 - _heroMaxX > minSpacing)
+		    // _heroMaxX trails camera x + 4 but advances by at most the tightest row's spacing per
+		    // frame, as each frame spawns at most one prop.
+		    float _step = TrackStep();
+		    if(CameraManager.Instance.Camera.transform.position.x + 4 - _heroMaxX > _step)
 		    {
-        		    _heroMaxX = _heroMaxX + minSpacing;
+        		    _heroMaxX = _heroMaxX + _step;
 		        
 		    }
 		    else
